CreateRotated loses a rotation that lives only in the approximation. When the camera's own rotation is None but the approximation's coordinate rotator holds a real one, the returned instance gets a rotator for None, so coordinates silently stop being rotated. That is exactly the state CreateRotated itself produces, so calling it on its own result undoes the first call. The existing rotation should be kept in that case, and rotating an already rotated instance should give an equivalent one. A camera and approximation that are both rotated must still be refused with InvalidOperationException. The comments should describe these rules.

A rotation can sit in two places in this class: in the camera's own rotation field, and in the CoordinatesRotator of its approximation. CreateRotated exists to move it from the first place to the second. The new camera reports None, and the copied approximation's rotator takes over, so coordinates still end up rotated. The result is therefore an instance whose only remaining rotation is the one in the approximation.

The trouble is in how the approximation branch treats that state as input. The guard throws only when the rotator exists, its rotation is not None, and the camera's rotation is not None either. If the camera says None, the guard passes whatever the rotator holds. The code then copies the approximation and unconditionally assigns CoordinatesRotators.Get(this.GetRotation()), which is the rotator for None. Whatever rotation the approximation had is replaced without any error.

Take a camera with a rotation R other than None and an approximation whose rotator is null. The guard passes because the rotator is null, and the copy gets the rotator for R. That is correct today and has to remain so. Now call CreateRotated on that result. The camera rotation is None and the rotator holds R, assuming the rotator returned for R reports R as its Rotation, as it probably does. Today the second result gets the rotator for None, so R is gone. With the new lines the approximation's rotation is found to be R, the camera's is None, R is chosen, and the second result rotates coordinates just as the first does.

The cause is that the assignment looks at only one of the two places, although the guard just above it already looks at both. So I want a single step that decides which rotation applies to coordinates, and I want the assignment to use its answer. If the approximation has no rotation, the camera's applies. If the approximation has one and the camera has none, the approximation's applies. If both have one, it throws. The rejection then belongs to the same decision instead of standing beside an assignment that ignores half of it.

A smaller way out would be to skip the assignment when the camera's rotation is None and rely on the copied approximation to carry its rotator along. That depends on what the DepthToColorApproximation copy constructor does with the rotator, which I would have to check. It would also change a quieter case: with a null rotator and a None camera, the copy is given the rotator for None today, and skipping would probably leave it null. Always assigning a rotator for the chosen rotation avoids both questions.

Another temptation is to combine the two rotations when both are set, rather than refusing. That needs rules for the order in which they apply and for how VideoRotation values add up, and nothing here settles either. The present code deliberately rejects that input, so I keep the same InvalidOperationException, still raised before the approximation is copied. Only the silent loss goes away.

Reading the approximation's rotation takes two null checks, one for the approximation and one for its rotator, with both cases meaning None. I give that its own small private method next to the rotation accessors, so the decision itself reads as a comparison of two values. Both helpers stay private, because callers only need CreateRotated to return the right thing. The null approximation case never reaches the decision from CreateRotated, since the call sits in the else branch, but answering None there keeps the helper honest by itself.

The comments need to follow. The one above the assignment speaks only of the camera rotation moving, which is no longer the whole story. The summary on CreateRotated should say that an approximation's own rotation survives and that the both-rotated case throws, since a caller would otherwise have to read the body to learn it. A short remark on the rotation field helps too, because the field's name suggests it is the only place a rotation can be. Serialization writes the rotation and the approximation separately, so an instance with a None camera and a rotated approximation can plausibly come back from storage as well; the stored form itself is untouched.

Tests should pin the four combinations. Neither rotated gives a rotator for None; only the camera rotated gives the camera's rotation; only the approximation rotated gives the approximation's; both rotated throws InvalidOperationException. A fifth should call CreateRotated twice on a rotated camera and check that the second result has the same rotator rotation as the first, along with the same width and height. For the 640x480 example in the summary, that means 480x640 after both calls. It is also worth asserting that the source instance keeps its rotation and its approximation.

@@ -3,6 +3,8 @@
  * and derives an equivalent camera description with no rotation. CreateRotated builds a new
  * instance whose rotation is None. It swaps width/height and focal X/Y when the stored rotation
  * requires it. It then moves the rotation into a copy of the approximation's coordinate rotator.
+ * When only the approximation is rotated, the copy keeps that rotation, so an instance that
+ * CreateRotated returned can be passed through it again without losing anything.
  */
 using System;
 
@@ -13,6 +15,8 @@
     private int width;
     private int height;
 
+    // Rotation of the camera itself. The approximation's coordinate rotator can hold a rotation
+    // instead; CreateRotated refuses an instance where both are set.
     private VideoRotation rotation;
 
     private double? focalX;
@@ -29,6 +33,36 @@
     public VideoRotation GetRotation() => this.rotation;
     public void SetRotation(VideoRotation value) { this.rotation= value; }
 
+    // The rotation that the approximation already applies to coordinates; None when there is no
+    // approximation or when it has no rotator.
+    private VideoRotation GetApproximationRotation()
+    {
+        if (this.GetApproximation()==null || this.GetApproximation().CoordinatesRotator==null)
+        {
+            return VideoRotation.None;
+        }
+
+        return this.GetApproximation().CoordinatesRotator.Rotation;
+    }
+
+    // Picks the one rotation that coordinates have to go through, wherever it is stored.
+    private VideoRotation ResolveCoordinatesRotation()
+    {
+        VideoRotation approximationRotation= this.GetApproximationRotation();
+
+        if (approximationRotation==VideoRotation.None)
+        {
+            return this.GetRotation();
+        }
+
+        if (this.GetRotation()!=VideoRotation.None)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return approximationRotation;
+    }
+
     public double? GetFocalX() => this.focalX;
     public void SetFocalX(double? value) { this.focalX= value; }
 
@@ -40,8 +74,12 @@
 
     /// <summary>
     /// Returns a fresh instance and leaves this one unchanged; e.g. a 640x480 camera whose rotation
-    /// needs a swap yields 480x640, with focal X and Y exchanged the same way.
+    /// needs a swap yields 480x640, with focal X and Y exchanged the same way. If only the
+    /// approximation is rotated, its rotation is kept, so calling this on a result is safe.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Both the camera and its approximation are rotated.
+    /// </exception>
     public CalibrationParameters CreateRotated()
     {
         CalibrationParameters transformedCamera= new CalibrationParameters();
@@ -62,15 +100,12 @@
         }
         else
         {
-            if (this.GetApproximation().CoordinatesRotator!=null && this.GetApproximation().CoordinatesRotator.Rotation!=VideoRotation.None && this.GetRotation()!=VideoRotation.None)
-            {
-                throw new InvalidOperationException();
-            }
+            VideoRotation coordinatesRotation= this.ResolveCoordinatesRotation();
 
             DepthToColorApproximation rotatedApproximation= new DepthToColorApproximation(this.GetApproximation());
-            // The camera rotation moves into the copied approximation's rotator, so coordinates
-            // are still rotated even though the new camera reports None.
-            rotatedApproximation.CoordinatesRotator= CoordinatesRotators.Get(this.GetRotation());
+            // The camera rotation, or else the one the approximation already had, goes into the
+            // copy's rotator, so coordinates are still rotated even though the new camera reports None.
+            rotatedApproximation.CoordinatesRotator= CoordinatesRotators.Get(coordinatesRotation);
             transformedCamera.SetApproximation(rotatedApproximation);
         }
 
